Most of the client rules in this test class are pinned by a single example each. The X-AppId header is only checked with an empty application id. Error handling is only checked with a 404. Query-string form encoding is checked with one search text, and path-segment escaping with one search text. The user filter is only checked with both searches set. A regression in any of these shared rules could slip past with the tests still green. The tests should cover these rules across a small table of representative inputs. No existing check should be loosened.

The class exercises the rules that every resource call shares: the X-AppId and Authorization headers, how the base URL is joined to api/v1, how non-success answers behave, and how filters turn into query parameters or path segments. Each rule currently rests on one concrete example. That is enough to show the rule exists, but not enough to show it holds beyond the value that was picked.

The header test is the clearest case. It builds the client with applicationId set to the empty string and checks that X-AppId goes out with an empty value. That is a useful edge, but no test shows that a real, non-empty application id is copied through unchanged. A client that always sent an empty header would pass today. I want a theory over a couple of ordinary ids. It should check the header on the first call, confirm there is no Authorization header before a token is set, and then check that setting the token leaves the X-AppId value untouched. I use Tags.GetAll and Accounts.GetAll, which already work with a "[]" answer elsewhere in the class.

The base URL theory has three rows. Two of them show that a trailing slash on a base with a path makes no difference, and one has a bare host. Missing are a bare host with a trailing slash, a deeper path, and a base with a scheme and port. I add "http://h/" expecting "http://h/api/v1/tags", "http://h/x/y" expecting "http://h/x/y/api/v1/tags", and "https://h:8443/x/" expecting "https://h:8443/x/api/v1/tags". The summary comment only describes the first two cases, so I extend it to say what the later rows cover.

The error test sets Status to NotFound and checks that five kinds of call throw HttpRequestException: get by id, add, single-file download, multi-file download and multipart upload. Nothing shows the same holds for a 400, a 401 or a 5xx. The client probably checks for success generically, but a special case for 404 would be invisible today. I turn the fact into a theory over BadRequest, Unauthorized, NotFound, InternalServerError and ServiceUnavailable. The comment that speaks of "the 404 answer" has to become generic.

I also add a count check there, matching the one the null-returning test already has. Five requests must be recorded, which proves each exception came from a real answer and not from a call that failed before sending. The empty FileCreateCommand does still send, as the last test of the class shows for AddNoteAttachment, so five is the right number.

I deliberately leave the null-returning test on its single 500. Whether those methods swallow every failure status or only some is not something the visible lines tell me. Widening it would assert behaviour I would only be guessing at.

Query form encoding is pinned by one value: GetAccountSummaryCount with "Lee & Co" must produce "search=Lee+%26+Co". I add a theory that sends the same search through both GetAccountSummary (with positions 0 and 10 and an empty AccountsFilterModel) and GetAccountSummaryCount. It expects the same encoded value in both. The rows are "Lee & Co" giving "Lee+%26+Co", "100%" giving "100%25", a text with a hash and double quotes giving "%231+%22best%22", and "plain" staying "plain".

I choose characters whose escapes contain only digits. The encoder the client uses probably comes from either of the two framework helpers, and they differ in the case of hex letters. Hex letters would tie the test to one of them for no reason. The apostrophe is also left out because the two helpers treat it differently.

The empty filter in that theory also pins something useful. A filter with nothing set should add nothing after the search parameter. This is in line with the existing test's statement that only the bounds that were set appear. For the "Lee & Co" row, the list call becomes "accounts/accountsummary/0/10?search=Lee+%26+Co". The count call becomes "accounts/accountsummary/count?search=Lee+%26+Co", exactly as the existing test expects. The count call needs a bare number, so I switch Answer to "0" before it, as the existing test does with "1".

Path segments follow a different rule. The existing test shows "50%/spring" becoming "50%25%2Fspring", and the participant test shows "O'Neil/Smith?" becoming "O%27Neil%2FSmith%3F". Both are consistent with data-string escaping, where a space is %20 rather than +. That difference from the query rule is exactly what is easy to break by reusing one helper in both places.

So I add a theory on Plans.GetCampaigns with status "Open" and these searches: "spring sale" expecting "plans/5/campaigns/0/10/Open/spring%20sale", "a?b" expecting "a%3Fb", "#1" expecting "%231", and "x&y" expecting "x%26y". The question mark row uses the uppercase %3F that the participant test already establishes, so it adds no new assumption about hex case. The question mark and hash rows matter because either character left raw in a path would end the path or start a query.

The user filter test sets both EmailSearch and PhoneSearch and checks "EmailSearch=ann&PhoneSearch=555". Its name promises an ampersand only between set searches, yet the case most likely to go wrong is not covered: one search set and the other null. There a naive builder leaves a leading or trailing &. I add a theory with email only, expecting "users/7/GetUserSummary/0/25?EmailSearch=ann", and phone only, expecting "users/7/GetUserSummary/0/25?PhoneSearch=555". The parameters are nullable strings because the unset search is passed as null. I do not add a row with neither search set, because whether a bare "?" remains then is not something the current lines establish.

Every new case builds its own client through TestClient.Create, so the handler state cannot leak between rows. Each new case checks only the most recent request through AssertSent or Last, as the header comment of the class describes. No existing assertion is removed or relaxed. The renamed parameters and the theory conversion keep the method names, and the new tests get names that describe the rule each one pins.

@@ -43,14 +43,36 @@
         Assert.Equal("", handler.Last.Headers["X-AppId"]);
     }
 
+    [Theory]
+    [InlineData("app-1")]
+    [InlineData("portal.web")]
+    public async Task Headers_SetAppIdGoesOutUnchanged_TokenAbsentUntilSet(string applicationId)
+    {
+        var (api, handler) = TestClient.Create("[]", applicationId: applicationId);
+
+        await api.Tags.GetAll();
+        Assert.Equal(applicationId, handler.Last.Headers["X-AppId"]);
+        Assert.False(handler.Last.Headers.ContainsKey("Authorization"));
+
+        // Setting the token does not change the application id that goes out beside it.
+        api.Token = "token-1";
+        await api.Accounts.GetAll();
+        Assert.Equal("Bearer token-1", handler.Last.Headers["Authorization"]);
+        Assert.Equal(applicationId, handler.Last.Headers["X-AppId"]);
+    }
+
     /// <summary>
     /// The first two cases show that a trailing slash on the base makes no difference and that the
-    /// x segment is kept, not replaced by api/v1.
+    /// x segment is kept, not replaced by api/v1. The later cases repeat the check for a bare host
+    /// with and without a slash, a deeper path, and a base that carries a scheme and a port.
     /// </summary>
     [Theory]
     [InlineData("http://h/x", "http://h/x/api/v1/tags")]
     [InlineData("http://h/x/", "http://h/x/api/v1/tags")]
     [InlineData("http://h", "http://h/api/v1/tags")]
+    [InlineData("http://h/", "http://h/api/v1/tags")]
+    [InlineData("http://h/x/y", "http://h/x/y/api/v1/tags")]
+    [InlineData("https://h:8443/x/", "https://h:8443/x/api/v1/tags")]
     public async Task BaseUrl_RequestsLandUnderItsVersionedRoot(string baseUrl, string expected)
     {
         var (api, handler) = TestClient.Create("[]", baseUrl);
@@ -60,13 +82,18 @@
         Assert.Equal(expected, handler.Last.Url);
     }
 
-    [Fact]
-    public async Task NonSuccessStatus_ThrowsHttpRequestException_FromEveryKindOfCall()
-    {
-        // The 404 answer carries a JSON error body, yet each call below must throw rather than try
-        // to deserialize it.
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task NonSuccessStatus_ThrowsHttpRequestException_FromEveryKindOfCall(HttpStatusCode status)
+    {
+        // The failing answer carries a JSON error body, yet each call below must throw rather than
+        // try to deserialize it, whichever non-success status it has.
         var (api, handler) = TestClient.Create("""{"error":"nope"}""");
-        handler.Status = HttpStatusCode.NotFound;
+        handler.Status = status;
 
         // Covers get by id, add, single-file download, multi-file download and multipart upload.
         await Assert.ThrowsAsync<HttpRequestException>(() => api.Settings.GetById(1));
@@ -74,6 +101,9 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => api.Files.DownloadFile(Id1));
         await Assert.ThrowsAsync<HttpRequestException>(() => api.Invoices.DownloadSummaryInvoices(new SummaryInvoicesFilter()));
         await Assert.ThrowsAsync<HttpRequestException>(() => api.Files.AddCensus(new FileCreateCommand()));
+        // Five requests prove each exception came from the server's answer, not from a call that
+        // failed before sending.
+        Assert.Equal(5, handler.Requests.Count);
     }
 
     [Fact]
@@ -152,6 +182,29 @@
         handler.AssertSent("GET", "accounts/accountsummary/count?search=Lee+%26+Co");
     }
 
+    /// <summary>
+    /// Only characters whose escapes hold digits are used, so the expected text does not depend on
+    /// the case of hex letters.
+    /// </summary>
+    [Theory]
+    [InlineData("Lee & Co", "Lee+%26+Co")]
+    [InlineData("100%", "100%25")]
+    [InlineData("#1 \"best\"", "%231+%22best%22")]
+    [InlineData("plain", "plain")]
+    public async Task AccountsSearch_IsFormEncodedInTheQuery(string search, string expected)
+    {
+        var (api, handler) = TestClient.Create("""{"data":[],"count":0}""");
+
+        await api.Accounts.GetAccountSummary(search, 0, 10, new AccountsFilterModel());
+        // An empty filter adds nothing after the search parameter.
+        handler.AssertSent("GET", $"accounts/accountsummary/0/10?search={expected}");
+
+        handler.Answer = "0";
+        await api.Accounts.GetAccountSummaryCount(search);
+        // The count call encodes the search exactly as the list call does.
+        handler.AssertSent("GET", $"accounts/accountsummary/count?search={expected}");
+    }
+
     [Fact]
     public async Task CampaignsFilter_CountCarriesEveryFilterInTheQuery()
     {
@@ -188,6 +241,22 @@
         handler.AssertSent("GET", "plans/5/campaigns/0/10/Open/50%25%2Fspring");
     }
 
+    [Theory]
+    [InlineData("spring sale", "spring%20sale")]
+    [InlineData("a?b", "a%3Fb")]
+    [InlineData("#1", "%231")]
+    [InlineData("x&y", "x%26y")]
+    public async Task FilterData_SearchStaysOneEscapedPathSegment(string search, string expected)
+    {
+        var (api, handler) = TestClient.Create("""{"data":[],"count":0}""");
+
+        await api.Plans.GetCampaigns(5, new FilterDataModel { StatusValue = "Open", SearchValue = search }, 0, 10);
+
+        // Unlike query values, a space in a path segment becomes %20 rather than +, and neither a
+        // question mark nor a hash may end the path.
+        handler.AssertSent("GET", $"plans/5/campaigns/0/10/Open/{expected}");
+    }
+
     [Fact]
     public async Task ParticipantFilter_PathValues_DefaultAscendingOrder_RepeatedPlanIds()
     {
@@ -240,6 +309,20 @@
         Assert.Equal("Ann Lee", grid.Data.Single().FullName);
     }
 
+    [Theory]
+    [InlineData("ann", null, "EmailSearch=ann")]
+    [InlineData(null, "555", "PhoneSearch=555")]
+    public async Task UserFilter_SingleSearchHasNoStrayAmpersand(string? email, string? phone, string expected)
+    {
+        var (api, handler) = TestClient.Create("""{"data":[],"count":0}""");
+
+        await api.Users.GetUserSummary(7, filter: new UserFilterModel { EmailSearch = email, PhoneSearch = phone });
+
+        // With only one search set the query holds that parameter alone, with no & before or after
+        // it.
+        handler.AssertSent("GET", $"users/7/GetUserSummary/0/25?{expected}");
+    }
+
     [Fact]
     public async Task WorkflowFilter_EveryAccountIdIsItsOwnParameter()
     {
